The decoding of an action string in DecodedAppAction is harder to follow than the work deserves. The constructor mixes parsing with a nested loop that resolves data fields and writes the raw-text fallback twice. The parsing helpers carry early exits and length checks that repeat what the code after them already does, and three properties need separate backing fields while the rest do not. Please simplify this so each rule is stated once and can be checked at a glance. Agent, Command, RawParameters, Parameters and Async must come out exactly as today for every input, since queued actions depend on them.

The constructor does two jobs in one stretch. It splits the text into an agent, a command and raw arguments, and then, when both contexts are present, it walks the arguments and replaces each one that names a data field with that field's value. The second job sits inside an if, a for, a try and another if, so the one statement that matters, storing resultString, is four levels deep.

The fallback to the raw text is also written twice. Each pass first sets _Parameters[i] to _RawParameters[i], and the catch block sets it to the same value again. The lookup can only overwrite the element as the last statement of the try, after TryGetDataFieldValueAsString has returned, so when something throws the element still holds the raw text. The assignment in the catch repeats work, but a reader has to trace the loop to be sure of that.

The array handling is just as roundabout. _Parameters is allocated at the length of _RawParameters before the condition is tested, and the else branch then throws that allocation away and points _Parameters at the raw array. The real rule is short: with both contexts, resolve each argument into a new array; otherwise use the raw array itself. I want the constructor to say exactly that.

I move the treatment of one argument into a private method, ResolveParameter, which returns the looked-up value or else the text it was given. A lookup that answers false and a lookup that throws both reach the same final return, so the fallback exists once. The provider source is still built inside the try and once per argument, because its constructor could probably throw as well and that case is swallowed today. Building it once outside would be tidier, but it would change which failures are tolerated.

The method reads CurrentAppContext and IO_Context from the object instead of taking them as arguments. Both are assigned immediately above the parsing, from the same constructor parameters the loop uses now, so the lookup receives the same objects. The condition still tests the constructor parameters, and the comment about Parameters being the same array as RawParameters stays true, because the other arm hands over rawParameters unchanged.

The backing fields for Agent, RawParameters and Parameters are there largely because a property cannot be passed as an out argument. The neighbouring Container and CurrentAppContext already use automatic properties with a private setter, so I give these three the same form and let two locals receive the out values. The cost is that readonly no longer guards the three values inside the class. I accept that, since the setters are private and the sibling properties already live with the same looseness.

ParseOutAgent opens with a test for null or blank text that returns an empty phrase. For blank text the search for a dot gives -1, the test for a position above 0 fails, and the method returns the same empty workingString with agent still NOAGENT. Null is the only other input the test catches, and there the constructor has already called Trim on the very same actionString, so a null could never have got as far as this test. The test can go without any outcome moving.

In the same method the text after the dot is taken with an explicit length of text.Length - indexOfDot - 1, which is simply everything to the end. The one-argument Substring says that directly. For "METER." the dot is at 5 and the length is 6, so the present call asks for zero characters from position 6 and the new one asks for the rest from position 6; both give an empty string. I leave tmpAgent alone, because a failed parse may write something other than NOAGENT to its out argument.

ParseOutParameters has the most ceremony. It returns early for an empty string, again for an empty parts array, allocates only when there is more than one part, copies, and then trims in a separate loop. Splitting an empty string with RemoveEmptyEntries already yields no parts, and skipping the first element of an array with zero or one entries already yields nothing. So the parameters are everything after the first part, trimmed, and the command is the first part or an empty string. That needs System.Linq, which is standard library; the project probably references its assembly already, and a build confirms it.

One asymmetry must survive: the arguments are trimmed and the command is not. "SOURCE.PATTERN ( 50 )" gives the command "PATTERN " with its trailing space today. Trimming it would look like a harmless tidy-up, but it would change what the queue and other readers of Command receive, so I keep it and state it in a comment. Likewise an argument of only spaces is not an empty piece when the text is split, so "CMD(a, ,b)" style input still yields an empty string between a and b after trimming.

Take "SOURCE.PATTERN( 50 )" with no contexts. At present the dot is found at 6, the phrase is "PATTERN( 50 )", and the split gives "PATTERN" and " 50 ". The code allocates one slot, copies, trims to "50", returns "PATTERN", and Parameters ends up as the raw array. Under the new form the phrase and the two pieces are the same, skipping one and trimming gives a single "50", the first piece is "PATTERN", and Parameters is again that same raw array. With both contexts present, the argument "50" goes through ResolveParameter and stays "50" unless the lookup recognises it.

Take "meter.stop" as the second case. The phrase is "stop", the split gives one piece, so Command is "stop" and there are no parameters, before and after. Async is set by an if whose only effect is to store true, and nothing in that stretch gives it another value, so assigning the comparison itself gives the same answer: true here, and false for "METER.STOP()", which does not match the exact text. The comment above it still describes the rule.

Callers give me the contract to protect. The console program compares Agent with ActionAgents.Misc, switches on Command.ToUpper(), checks Parameters.Length and then reads Parameters[0], while the meter settings window only constructs an action and queues it. All of them use the constructors and public getters, whose signatures and types stay as they are. Parameters must therefore keep its order and its length equal to RawParameters, and resolving one argument to one result guarantees both.

Tests should pin the outcomes, not the structure. I would cover an empty string, text without a dot, a leading dot, "METER.", an unknown agent name that still yields a command, "CMD()" and doubled commas after an agent, the untrimmed command, and Async for "METER.STOP" against a near miss. For resolution, without contexts Parameters should be the very same array as RawParameters; with contexts, a failing lookup should leave its own argument raw while the others still resolve. That last case probably needs a context that can be made to throw, so it may take some setup.

@@ -9,20 +9,18 @@
 using Cal.CalDB;
 using CalAppPlatform;
 using Cal.CalIO;
+using System.Linq;
 using System.Threading;
 
 namespace CalMAN_Workflow
 {
     public class DecodedAppAction : IAppAction, IAppActionCommand
     {
-        readonly ActionAgents _Agent;
-        readonly string[] _RawParameters;
-        readonly string[] _Parameters;
         readonly string originalString;
 
-        public ActionAgents Agent { get { return _Agent; } }
-        public string[] RawParameters { get { return _RawParameters; } }
-        public string[] Parameters { get { return _Parameters; } }
+        public ActionAgents Agent { get; private set; }
+        public string[] RawParameters { get; private set; }
+        public string[] Parameters { get; private set; }
         public AppActionContainer Container { get; private set; }
         public CalAppContext CurrentAppContext { get; private set; }
         public CalContext IO_Context {get; private set;}
@@ -45,57 +43,52 @@
             Container = container;
             CurrentAppContext = theAppContext;
             this.IO_Context = IO_Context;
-            string commandPhrase = ParseOutAgent(originalString, out _Agent);
-            Command = ParseOutParameters(commandPhrase, out _RawParameters);
-            _Parameters = new string[_RawParameters.Length];
+            ActionAgents agent;
+            string[] rawParameters;
+            string commandPhrase = ParseOutAgent(originalString, out agent);
+            Command = ParseOutParameters(commandPhrase, out rawParameters);
+            Agent = agent;
+            RawParameters = rawParameters;
 
             // Without both contexts there is nothing to resolve against, so Parameters becomes the
             // same array as RawParameters.
-            if (theAppContext != null && IO_Context != null)
-            {
-                for (int i = 0; i < _RawParameters.Length; i++)
-                {
-                    _Parameters[i] = _RawParameters[i];
-
-                    try
-                    {
-                        string resultString;
-                        if (ActionBase.TryGetDataFieldValueAsString(new BasicDataFieldProviderSource(theAppContext, IO_Context), _Parameters[i], out resultString))
-                        {
-                            _Parameters[i] = resultString;
-                        }
-                    }
-                    catch
-                    {
-                        // A throwing lookup falls back to the raw text, so one bad argument does
-                        // not fail the whole decode.
-                        _Parameters[i] = _RawParameters[i];
-                    }
-                }
-            }
-            else
-            {
-                _Parameters = _RawParameters;
-            }
+            bool canResolve = theAppContext != null && IO_Context != null;
+            Parameters = canResolve ? rawParameters.Select(raw => ResolveParameter(raw)).ToArray() : rawParameters;
 
             // Only the exact text METER.STOP, in any letter case, is marked Async and so bypasses
             // the queue.
-            if (originalString.ToUpper() == "METER.STOP")
+            Async = originalString.ToUpper() == "METER.STOP";
+
+            CompletedCallback = onCompletedAction;
+        }
+
+        /// <summary>
+        /// Returns the current value of the data field that the argument names, or the argument
+        /// itself when it names none.
+        /// </summary>
+        string ResolveParameter(string rawParameter)
+        {
+            try
             {
-                Async = true;
+                string resultString;
+                if (ActionBase.TryGetDataFieldValueAsString(new BasicDataFieldProviderSource(CurrentAppContext, IO_Context), rawParameter, out resultString))
+                {
+                    return resultString;
+                }
+            }
+            catch
+            {
+                // A throwing lookup falls back to the raw text, so one bad argument does
+                // not fail the whole decode.
             }
 
-            CompletedCallback = onCompletedAction;
+            return rawParameter;
         }
 
         string ParseOutAgent(string text, out ActionAgents agent)
         {
             agent = ActionAgents.NOAGENT;
             string workingString = "";
-            if (String.IsNullOrWhiteSpace(text))
-            {
-                return workingString;
-            }
 
             int indexOfDot = text.IndexOf(".");
             // A dot at position 0, or no dot at all, leaves the agent NOAGENT and returns an empty
@@ -107,7 +100,7 @@
                 {
                     agent = tmpAgent;
                 }
-                workingString = text.Substring(indexOfDot + 1, text.Length - indexOfDot - 1);
+                workingString = text.Substring(indexOfDot + 1);
             }
 
             return workingString;
@@ -115,37 +108,17 @@
 
         string ParseOutParameters(string fullCommandString, out string[] parameters)
         {
-            parameters = new string[] {};
-
             char[] tokens = new char[] { '(', ',', ')' };
-            if (String.IsNullOrEmpty(fullCommandString))
-            {
-                return "";
-            }
 
             // Splitting on parentheses and commas drops empty pieces. "CMD()" has no parameters,
             // "CMD(a,,b)" gives a and b, and any text after the closing parenthesis becomes one
             // more parameter.
             string[] parts = fullCommandString.Split(tokens, StringSplitOptions.RemoveEmptyEntries);
 
-            if (parts.Length == 0)
-            {
-                return "";
-            }
+            // The first piece is the command name. Unlike the parameters it is not trimmed.
+            parameters = parts.Skip(1).Select(part => part.Trim()).ToArray();
 
-            if (parts.Length > 1)
-            {
-                int partsCount = parts.Length - 1;
-                parameters = new string[partsCount];
-                Array.Copy(parts, 1, parameters, 0, partsCount);
-            }
-
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                parameters[i] = parameters[i].Trim();
-            }
-
-            return parts[0];
+            return parts.FirstOrDefault() ?? "";
         }
 
         public bool Validate()
